The report configuration view model only checks part of what the user enters. Turning BrcIsPowerBiReport on or off changes whether the workspace and report ids are required, yet the ids are not announced as changed, so a bound view can show a stale result. Configurations created from scratch get no checks at all. Nothing stops the same name being entered in two of ParamName1 to ParamName4, which leaves the parameters ambiguous. Repeated names should be reported on every slot involved, blank slots should stay allowed, and messages should keep up as any related field changes.

The rules in this view model are registered in AddValidationRules, and today that method links exactly two properties to validators: BrcWorkspaceId and BrcReportId. The opening comment says what those do: the ids are required when BrcIsPowerBiReport is true and are limited to 50 characters. So the outcome for one field already depends on another field, and that dependency is where the present code falls short.

The flag's setter writes the value, marks the wrapper dirty if it really changed, and then raises a notification for BrcIsPowerBiReport alone. Its own comment says the id properties are not notified. A bound view normally asks for a property's error again when that property is announced as changed, so after the flag flips the ids probably keep whatever error state they had until someone types in them.

Take a configuration with an empty BrcWorkspaceId and a null flag. The workspace id is acceptable. The user sets the flag to true, and now it is required, but the only announcement is for the flag. Under the new setter the same action announces BrcIsPowerBiReport, then BrcWorkspaceId, then BrcReportId, so the view has a reason to look at both ids again. The reverse case matters as much: switching the flag off should let an error on an empty id go away.

The second gap is in the constructors. The one that creates its own BiReportConfiguration calls OnInitialised and stops there, so a configuration started that way carries no rules at all. I know that the maintainer screen wraps both loaded and brand new entities through the constructor that takes an entity and a context, so that screen is not where this bites. Still, the same view model should not be strict or silent depending on which constructor built it. Calling AddValidationRules after OnInitialised closes that gap.

The third gap is the parameter names. ParamName1 to ParamName4 are four plain strings, and each setter only compares, stores and notifies for itself. No validator is attached to any of them. Two slots holding the same name is accepted silently, and whatever reads the configuration then has to guess which slot the name refers to. This is a mistake that is easy to make with four similar text boxes and easy to detect here, where all four values are at hand.

I want one rule with four entry points. AddPropertyValidation is given a method group without parameters, so each slot needs its own small method, and those hand their slot number to a shared ValidateParamName. That puts the four names in an array, takes the one for the slot, and looks through the others in order. The first match gives a message naming the other slot. Both sides of a clash are flagged, because the view model has no way to know which of the two the user meant to keep.

With ParamName1 set to "Region" and ParamName3 set to "Region " with a trailing space, the present code stores both and reports nothing. Under the new rule the validator for slot 1 returns "Parameter name is already used by parameter 3", and the one for slot 3 returns "Parameter name is already used by parameter 1". Slots 2 and 4, if blank, return null. If three slots share a name, each reports the lowest other slot that matches, which is enough to lead the user to the problem one step at a time.

The comparison trims both names, since a stray space is invisible on screen and would otherwise let a repeat through. It does not trim what is stored: the setter writes the value exactly as given, so no saved text changes. Case is respected. Whether "Region" and "region" mean the same thing depends on whatever consumes the names, and I cannot settle that from here, so treating them as different is the cautious choice: it refuses only what is plainly a repeat.

I also consider requiring the slots to be filled from the first onwards, so that ParamName3 could not be used while ParamName2 is blank. I leave that out. The slots are numbered, and a blank in the middle may be deliberate if values are matched by position. Refusing it could make a working configuration invalid for no certain benefit. Blank, whitespace-only and null names therefore count as unused and never clash with each other.

A rule that spans four fields has the same refresh problem as the flag, so the parameter setters have to announce more than themselves. If the user fixes the clash by changing ParamName3 to "Year", the message on ParamName1 is out of date too. Repeating four notifications in each of four setters would invite one of them to be forgotten later, so the setters go through one SetParamName that takes a way to read the slot, a way to write it and the new value.

That helper keeps the order the setters have now. A null Entity means nothing is written and nothing is announced. Otherwise object.Equals decides whether the value is stored and AddConditionalIsDirty called, and the notifications follow whether or not the value differed. The read and write lambdas touch Entity only inside the null check, so they are safe when there is no entity. The visible difference for a listener is that setting any one name now announces all four, in slot order.

An alternative is to announce the sibling fields only when the value actually changed. It would save a few notifications, but the existing setters already announce on an unchanged set, and an extra announcement of an unchanged string costs a binding very little. One path is easier to follow. Neither the extra id notifications nor the extra name notifications write to the entity, so these setters mark nothing dirty because of them. A handler elsewhere that reacts to every property change is worth checking, though I expect none to mind.

There is one consequence to accept knowingly: a configuration already saved with a repeated name will now show an error when it is opened for editing. Probably the screen consults the validation state before saving, in which case the user has to resolve the repeat first. That is the intended result, and the message says which slot to look at. The stored data itself is not altered by opening it.

Tests should pin down the announcements and the messages. Setting the flag should raise the flag and both ids; setting ParamName3 should raise all four names, and mark the wrapper dirty only when the value differs. "Region" in slots 1 and 3 should be flagged on both and cleared on both once one changes, while four blank names and "Region" beside "region" should pass. A view model built without an entity should report a missing workspace id once the flag is true, just like one built around an existing entity.

@@ -3,8 +3,9 @@
  * public property reads through to the wrapped Entity. On a set, the property writes the value
  * back, calls AddConditionalIsDirty only when the value really changed, and then raises a change
  * notification. Two validators make the workspace and report ids required when BrcIsPowerBiReport
- * is true and limit them to 50 characters. Validation rules are registered by the constructor that
- * takes an existing entity, after OnInitialised.
+ * is true and limit them to 50 characters. Four more reject a parameter name that is repeated in
+ * another slot. A property that influences the validation of others also raises the notification
+ * for those others. Validation rules are registered by every constructor, after OnInitialised.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,13 +18,18 @@
     public class BiReportConfigurationViewModel:BaseEntityWrapper<BiReportConfiguration>
     {
         /// <summary>
-        /// Links each id property to its validator through AddPropertyValidation, which takes the
-        /// property as a lambda and the validator as a method group.
+        /// Links each id and parameter name property to its validator through
+        /// AddPropertyValidation, which takes the property as a lambda and the validator as a
+        /// method group.
         /// </summary>
         private void AddValidationRules()
         {
             AddPropertyValidation(() => BrcWorkspaceId, ValidateBrcWorkSpaceId);
             AddPropertyValidation(() => BrcReportId, ValidateBrcReportId);
+            AddPropertyValidation(() => ParamName1, ValidateParamName1);
+            AddPropertyValidation(() => ParamName2, ValidateParamName2);
+            AddPropertyValidation(() => ParamName3, ValidateParamName3);
+            AddPropertyValidation(() => ParamName4, ValidateParamName4);
         }
 
         /// <summary>
@@ -64,6 +70,96 @@
         }
 
         /// <summary>
+        /// AddPropertyValidation takes a validator without parameters, so each slot has its own
+        /// entry point into ValidateParamName.
+        /// </summary>
+        private string ValidateParamName1()
+        {
+            return ValidateParamName(1);
+        }
+
+        private string ValidateParamName2()
+        {
+            return ValidateParamName(2);
+        }
+
+        private string ValidateParamName3()
+        {
+            return ValidateParamName(3);
+        }
+
+        private string ValidateParamName4()
+        {
+            return ValidateParamName(4);
+        }
+
+        /// <summary>
+        /// Returns null when the name in the given slot (1 to 4) is blank or unique, otherwise a
+        /// message that names the first other slot holding the same name. For example, "Region" in
+        /// slots 1 and 3 gives a message on both: slot 1 points to 3 and slot 3 points to 1.
+        /// </summary>
+        private string ValidateParamName(int slot)
+        {
+            string[] names = { ParamName1, ParamName2, ParamName3, ParamName4 };
+            string name = names[slot - 1];
+
+            // A blank slot is simply unused, wherever it stands.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            for (int otherSlot = 1; otherSlot <= names.Length; otherSlot++)
+            {
+                if (otherSlot != slot && IsSameParamName(name, names[otherSlot - 1]))
+                {
+                    return string.Format("Parameter name is already used by parameter {0}", otherSlot);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a non-blank name with the name of another slot, which may be null. Surrounding
+        /// spaces are ignored because they cannot be seen on screen; case is significant.
+        /// </summary>
+        private static bool IsSameParamName(string name, string otherName)
+        {
+            return otherName != null
+                && string.Equals(name.Trim(), otherName.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shared setter of the four parameter names. It keeps the null-guard, compare, dirty and
+        /// notify order of the other properties, but notifies for all four names.
+        /// </summary>
+        private void SetParamName(Func<string> read, Action<string> write, string value)
+        {
+            if (Entity != null)
+            {
+                if (!object.Equals(read(), value))
+                {
+                    write(value);
+                    AddConditionalIsDirty();
+                }
+
+                RaiseParamNamesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each name is validated against the other three, so a change in one slot can create or
+        /// clear an error on any of them.
+        /// </summary>
+        private void RaiseParamNamesChanged()
+        {
+            RaisePropertyChanged(() => ParamName1);
+            RaisePropertyChanged(() => ParamName2);
+            RaisePropertyChanged(() => ParamName3);
+            RaisePropertyChanged(() => ParamName4);
+        }
+
+        /// <summary>
         /// Each property below follows one pattern. The getter returns the type's default when
         /// Entity is null. The setter ignores the call entirely when Entity is null, with no write
         /// and no notification.
@@ -95,8 +191,8 @@
         }
 
         /// <summary>
-        /// This flag drives both validators. Setting it raises a notification only for itself and
-        /// not for the id properties.
+        /// This flag decides whether the workspace and report ids are required. Setting it raises
+        /// a notification for itself and then for both id properties.
         /// </summary>
         public bool? BrcIsPowerBiReport
         {
@@ -117,6 +213,11 @@
                     }
 
                     RaisePropertyChanged(() => BrcIsPowerBiReport);
+
+                    // The ids keep their values, but whether an empty id is valid depends on
+                    // this flag, so their errors have to be looked at again.
+                    RaisePropertyChanged(() => BrcWorkspaceId);
+                    RaisePropertyChanged(() => BrcReportId);
                 }
             }
         }
@@ -294,17 +395,7 @@
             }
             set
             {
-                if (Entity != null)
-
-                {
-                    if (!object.Equals(Entity.ParamName1, value))
-                    {
-                        Entity.ParamName1 = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ParamName1);
-                }
+                SetParamName(() => Entity.ParamName1, name => Entity.ParamName1 = name, value);
             }
         }
 
@@ -316,17 +407,7 @@
             }
             set
             {
-                if (Entity != null)
-
-                {
-                    if (!object.Equals(Entity.ParamName2, value))
-                    {
-                        Entity.ParamName2 = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ParamName2);
-                }
+                SetParamName(() => Entity.ParamName2, name => Entity.ParamName2 = name, value);
             }
         }
 
@@ -338,17 +419,7 @@
             }
             set
             {
-                if (Entity != null)
-
-                {
-                    if (!object.Equals(Entity.ParamName3, value))
-                    {
-                        Entity.ParamName3 = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ParamName3);
-                }
+                SetParamName(() => Entity.ParamName3, name => Entity.ParamName3 = name, value);
             }
         }
 
@@ -360,17 +431,7 @@
             }
             set
             {
-                if (Entity != null)
-
-                {
-                    if (!object.Equals(Entity.ParamName4, value))
-                    {
-                        Entity.ParamName4 = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ParamName4);
-                }
+                SetParamName(() => Entity.ParamName4, name => Entity.ParamName4 = name, value);
             }
         }
 
@@ -464,12 +525,14 @@
 
         /// <summary>
         /// Creates and wraps a fresh BiReportConfiguration and passes true as the base's third
-        /// argument. This constructor calls OnInitialised but does not call AddValidationRules.
+        /// argument. Validation rules are added after OnInitialised has run, so a new configuration
+        /// is checked in the same way as an existing one.
         /// </summary>
         public BiReportConfigurationViewModel(INavigationContext context, bool isStartMarkingDirty) : 
                 base(new BiReportConfiguration(), context, true, isStartMarkingDirty, true)
         {
            OnInitialised();
+           AddValidationRules();
         }
 
         /// <summary>
